GetPendingRequisition reports what is pending for a patient's visit only as one block of HTML. A client that just needs to know whether anything is pending, for example to warn before finalising the consolidated bill, has to inspect that markup to find out. The result should also carry the number of pending lab/radiology, pharmacy, surgery and visit/admission requests, plus their total. These counts should be consistent with the markup: zero for a section that renders nothing, and all zero when the lookup fails and the markup comes back empty.

GetPendingRequisition first looks up the billing outlet for the hospital code. If a row is found, it adds outletcode and countercode to the result. It then runs four lookups: lab and radiology through RetrieveAsDt, pharmacy through GetPendingRequest, surgery through GetPendingSurgeryRequestDetails, and visit/admission references through CheckReference. For each lookup, a heading and a table are appended to Panel_Result only when the DataTable is non-null and has at least one row. Everything returns as one string under pendingdata. Inside the try, that key is added only on the path where the outlet row exists. The catch adds pendingdata as "".

The gap is that the result says what to show but not how much there is. A caller that wants to know whether the patient has pending requests, or how many of each kind, has to look into the HTML: count tr elements, or search for the SubText headings. That is fragile. The headings are display text, and the lab and pharmacy tables even share the id tblPendRequest, so telling sections apart by id does not work either. The method already knows each count when it decides whether to render a section, so it should return those numbers directly.

I'll keep one int per section, declared with the other locals and starting at 0. Each is set to dtDetails.Rows.Count inside that section's Rows.Count > 0 block, right after the heading is written. The timing matters. After each of the first three sections, dtDetails?.Clear() empties the table before the variable is pointed at the next lookup's result. So the count has to be taken while the rows are still there, not after all four sections are built. Putting it inside the existing block also means a null table or an empty table leaves the count at 0 with no extra branch. That matches the markup exactly: a section with no heading has a count of 0.

Next to pendingdata, the result gets labcount, pharmacycount, surgerycount, visitcount, and pendingcount, which is the sum of the four. I considered returning only the total. Per-section counts cost almost nothing, though, and a client may well want to say "2 pharmacy requests pending" rather than just "something is pending". I also considered numbers in the headings themselves, such as "Pharmacy (2)". That changes the rendered markup that existing pages already show, and it still leaves clients parsing HTML. Separate keys are the least intrusive way to add this.

The values are strings because the dictionary is Dictionary<string, string>, and the other values in it are strings too. I use ToString() on the ints. Integers format without separators, so there is no culture issue like the one the date strings need InvariantCulture for.

The new keys follow the same rule as pendingdata: on the normal path they are added only when the outlet row exists. The early-return case stays as the doc comment describes. If there is no lab outlet row, the dictionary is empty, with no outlet keys, no pendingdata and no counts. I won't add counts there. That would change a documented shape that callers may be testing with ContainsKey or a key count. A caller that checks pendingdata today can check pendingcount the same way.

The catch needs care. Today it sets pendingdata to "" no matter how many sections were already appended before the failure. Reporting partial counts next to empty markup would contradict it. So the catch sets all five counts to "0". I use the indexer instead of Add here. On the success path the count keys are added just before pendingdata, with nothing between them that could throw, so they should never be present when the catch runs. The indexer still guarantees that the catch itself cannot fail with a duplicate key and lose the logging call. The existing catch comment, which says outletcode and countercode may already be present, stays true.

Two examples. Say the outlet row exists, the lab query returns three rows, pharmacy returns an empty table, surgery returns one row, and CheckReference returns null. Today the result is outletcode, countercode, and pendingdata holding the Lab and Radiology and Surgery sections. With the new lines it also has labcount "3", pharmacycount "0", surgerycount "1", visitcount "0" and pendingcount "4". Now say the vstDate leads to an exception partway through the pharmacy lookup. Today that gives outletcode, countercode and pendingdata "". With the change, the same result also has every count key set to "0", even though three lab rows had already been counted.

Nothing else moves. The HTML, the SQL conditions, the order of lookups, the button attributes, GetRound and the cancel methods are all untouched. Existing clients that read only outletcode, countercode and pendingdata get exactly what they got before, with extra keys they can ignore. The doc comment on GetPendingRequisition needs to describe the new keys and the all-zero behaviour in the catch. The comment next to the pendingdata Add should say the count keys share its rule.

The counts are taken from the rows the method actually receives, and those rows are what gets rendered, so the two cannot drift apart. The visit section, for instance, counts whatever CheckReference returns for the single-day window, the same rows that become table rows.

A test should pin down several things. Each section's count equals the number of tr rows rendered in its table body. pendingcount is the exact sum. A null result and an empty result both give "0". The no-outlet path still returns an empty dictionary. An exception after some sections were built yields pendingdata "" together with five "0" counts. A further case should make sure the lab count survives the Clear() that runs before the pharmacy lookup. Reading it after the clear would wrongly give 0.

The change stays within this method and its doc comment, and it uses only ints, Rows.Count and the dictionary already in use.

@@ -147,9 +147,13 @@
     }
     /// <summary>
     /// Reads hocode, ptNo, docode and vstDate from paramData. If the hospital has no lab outlet
-    /// row, it returns an empty dictionary with neither outlet keys nor pendingdata. Otherwise
-    /// pendingdata holds the concatenated HTML of every non-empty section, or "" when nothing is
-    /// pending.
+    /// row, it returns an empty dictionary with neither outlet keys, pendingdata nor counts.
+    /// Otherwise pendingdata holds the concatenated HTML of every non-empty section, or "" when
+    /// nothing is pending. Alongside it, labcount, pharmacycount, surgerycount and visitcount give
+    /// the number of rows in each section, and pendingcount gives their sum, so a caller can tell
+    /// what is pending without parsing the markup. For example, three lab rows and one surgery row
+    /// give labcount "3", surgerycount "1", the other two "0" and pendingcount "4". When an
+    /// exception is caught, pendingdata is "" and every count is "0".
     /// </summary>
     [System.Web.Services.WebMethod]
     public static Dictionary<string, string> GetPendingRequisition(Dictionary<string, string> paramData)
@@ -164,6 +168,12 @@
         string _TableType = "";
         DateTime _VisitDate = default(DateTime);
         int _Slno = 0;
+        // Row counts of each section. Each is taken before the table is cleared for the next
+        // lookup and stays 0 when the section renders nothing.
+        int _LabCount = 0;
+        int _PharmacyCount = 0;
+        int _SurgeryCount = 0;
+        int _VisitCount = 0;
         System.Data.DataTable dtDetails;
         bool _Date; 
         try
@@ -196,6 +206,7 @@
                         // attributes carry the request serial and patient number that client-side
                         // buttons read for cancel and bill actions.
                         Panel_Result.AppendLine("<div class='SubText'>Lab and Radiology</div>");
+                        _LabCount = dtDetails.Rows.Count;
                         Panel_Result.AppendLine("<table id='tblPendRequest'  class='CommonTable TableDataHover' cellspacing='0' cellpadding='5' style='width:100%'>");
                         Panel_Result.AppendLine("<thead>");
                         Panel_Result.AppendLine(" <tr>");
@@ -238,6 +249,7 @@
                     if (dtDetails.Rows.Count > 0)
                     {
                         Panel_Result.AppendLine("<div class='SubText'>Pharmacy</div>");
+                        _PharmacyCount = dtDetails.Rows.Count;
                         Panel_Result.AppendLine("<table id='tblPendRequest'  class='CommonTable TableDataHover' cellspacing='0' cellpadding='5' style='width:100%'>");
                         Panel_Result.AppendLine("<thead>");
                         Panel_Result.AppendLine(" <tr>");
@@ -274,6 +286,7 @@
                     if (dtDetails.Rows.Count > 0)
                     {
                         Panel_Result.AppendLine("<div class='SubText'>Surgery</div>");
+                        _SurgeryCount = dtDetails.Rows.Count;
                         Panel_Result.AppendLine("<table id='tblPendSurRequest'  class='CommonTable TableDataHover' cellspacing='0' cellpadding='5' style='width:100%'>");
                         Panel_Result.AppendLine("<thead>");
                         Panel_Result.AppendLine(" <tr>");
@@ -318,6 +331,7 @@
                     if (dtDetails.Rows.Count > 0)
                     {
                         Panel_Result.AppendLine("<div class='SubText'>Visit/Admission Request</div>");
+                        _VisitCount = dtDetails.Rows.Count;
                         Panel_Result.AppendLine("<table id='tblPendVisitRequest'  class='CommonTable TableDataHover' cellspacing='0' cellpadding='5' style='width:100%'>");
                         Panel_Result.AppendLine("<thead>");
                         Panel_Result.AppendLine(" <tr>");
@@ -351,7 +365,13 @@
                     }
                 }
 
-                // This key is added only on the path where the outlet row exists.
+                // These keys are added only on the path where the outlet row exists. pendingcount
+                // is the sum of the four section counts.
+                dtPanels.Add("labcount", _LabCount.ToString());
+                dtPanels.Add("pharmacycount", _PharmacyCount.ToString());
+                dtPanels.Add("surgerycount", _SurgeryCount.ToString());
+                dtPanels.Add("visitcount", _VisitCount.ToString());
+                dtPanels.Add("pendingcount", (_LabCount + _PharmacyCount + _SurgeryCount + _VisitCount).ToString());
                 dtPanels.Add("pendingdata", Panel_Result.ToString());
             }
             return dtPanels;
@@ -361,6 +381,13 @@
             // On an exception, outletcode and countercode may already be in the dictionary,
             // because they are added before the date and queries run.
             dtPanels.Add("pendingdata", "");
+            // The counts are reported as zero to match the empty markup, whatever was counted
+            // before the failure. The indexer keeps this from throwing on an existing key.
+            dtPanels["labcount"] = "0";
+            dtPanels["pharmacycount"] = "0";
+            dtPanels["surgerycount"] = "0";
+            dtPanels["visitcount"] = "0";
+            dtPanels["pendingcount"] = "0";
             objGen.AddToLogFile("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " , Exception: " + Ex.Message + " Exception Path : " + HttpContext.Current.Request.RawUrl, Ex, "", "");
             return dtPanels;
         }
